The upload-result step only works fully with the upload presenter it creates itself. One assigned from outside never gets the tool code, never shows its view, and leaves Reupload and Restart hidden after Start. A replaced presenter can still bring those buttons back. The Paipai flag also survives into later runs. The step should reflect only its current presenter and run. An assigned presenter should be fully connected on first use and a replaced one ignored. Replacing one after a run should show both buttons, Reupload disabled. Every Start should decide Paipai afresh, clearing it when no step is recorded.

The step holds on to two kinds of leftovers, and both come from state that is set in one place and never revisited. The first is the connection to the upload presenter, which is made only inside the branch that creates one. The second is `_isPaipai`, which Start turns on and nothing turns off. In both cases what the user sees can belong to something other than the upload now in hand, so I treat them as one job: the step should describe its current presenter and its current run.

The getter of `UploadPresenter` does four things when the field is null: it fetches a presenter from `ObjectGetter`, hands it `ToolCode`, subscribes `UploadEnd_ChangeBtnEnabled` to `UploadEnd`, and passes its view to `ShowView`. The setter only stores the value. Once a caller has assigned a presenter, the field is no longer null, the getter skips the whole branch, and none of the last three things ever happens for it.

The consequence is worse than a missing view. Start hides Reupload and Restart before calling the upload presenter, and the comment there says they only come back through `UploadEnd_ChangeBtnEnabled`. With an assigned presenter that handler is not subscribed, so the upload can finish and the user is left with neither button. Take a presenter A assigned before Start: today A runs, raises `UploadEnd`, and nobody here listens. With the new code, the read of the property in Start finds that A is not yet attached, connects it, and then the same event reaches the handler and both buttons return.

Replacement has the opposite fault. If the step has created presenter A and someone then assigns B, A keeps its subscription. Suppose B is uploading with the buttons hidden and A finishes late: A's event runs the handler and shows the buttons in the middle of B's upload. The setter therefore has to let go of the old presenter as well as accept the new one.

I considered connecting the presenter directly in the setter, which looks like the shortest way. The trouble is `ToolCode`. The present code reads it at first use of the upload presenter, and a caller may well assign the presenter before the tool code is set on this step. Connecting at assignment could then pass on an empty code. Keeping the work in the getter preserves the present timing for the presenter the step makes itself and gives assigned ones the same treatment.

That calls for knowing whether the stored presenter is already connected, so I keep a second reference, `_attachedPresenter`, next to `_uploadPresenter`. A plain boolean would nearly do, but the reference also tells the detaching code exactly which object to unsubscribe from. The getter compares the two by reference and attaches only when they differ, so repeated reads subscribe once.

Inside the attaching method the order matters a little. `_attachedPresenter` is set before `ShowView` is called, because a view that reads `UploadPresenter` while being filled would otherwise find the presenter unattached and connect it a second time, giving two subscriptions. The present getter has the same protection, since it fills its field before showing the view, and I want to keep it.

Unsubscribing raises a new question: what if the old presenter is replaced while it is still uploading? Its end no longer reaches us, and the buttons are hidden, so without further care I would trade one stuck screen for another. The detaching method therefore shows both buttons itself and disables Reupload, because the incoming presenter has not uploaded anything and has no failures to send again. The same applies when the old run has already finished with failures: an enabled Reupload button would then be aimed at a presenter that knows nothing about them.

This correction must not happen when no run has taken place, since assigning a presenter during setup should not touch buttons that Start has never hidden. Hence `_hasRun`, set by Start and Reupload and cleared when a presenter that has run is let go. Before the first run, assigning changes no button. Assigning the presenter that is already current is a no-op, so a caller who reads the property and writes it back does not disturb a running upload.

Assigning null stays meaningful: the old presenter is let go and the next read fetches a fresh one from `ObjectGetter`, as the null check already implies. `OnStop` still works on the field rather than the property, so it reaches an assigned presenter even before its first use. I do not stop a presenter when it is replaced. The setter does not do so today, and whether its upload should be abandoned is a decision for whoever swaps it.

The Paipai flag is simpler. The field's own comment says Start sets it to true for action codes 1, 3 and 6 and that nothing sets it back. If one Start finds a last step with action 3, the flag becomes true; if the next Start finds action 2, the flag is still true and the step continues as the Paipai case. Resetting the field right after `GetLastStep`, before the switch, makes the second run come out false while the first still comes out true.

The case with no recorded step needs its own answer. Today the flag is skipped there, so a view that was told about Paipai in an earlier run keeps showing it. I could always send false, but that would add a call on a first run where the view has heard nothing, and I have no reason to change that. So Start remembers the previous value and, when `operate` is null, sends `IsPaipaiChange(false)` only if the earlier run had set the flag. History and step recording stay skipped there.

Start and Reupload keep their signatures, and Start still begins the upload before it looks up the last step, so its callers are unaffected. One thing still has to be checked in the result view: `ShowView` can now be called a second time with a different presenter's view, and I would expect it to replace what is embedded, but a container that merely adds controls would stack them. Until the new presenter is first used, the old view stays in place, which is harmless because the swap happens before the next upload begins.

A test with fake view and presenters should pin down the following. An assigned presenter receives the tool code, is shown once across several reads, and brings the buttons back when it raises `UploadEnd`. After A is replaced by B, an event from A changes nothing. Replacing A during its run leaves both buttons visible with Reupload disabled, and replacing before any run makes no button calls. For the flag, actions 3 then 2 should end in false, action 3 then no step should send false once, and a first run with no step should send nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the upload-result step of a tool. The upload presenter is fetched from ObjectGetter on
- * first use, gets this tool's ToolCode, reports UploadEnd back here, and has its view embedded in
- * the result view. Start and Reupload hide the Reupload and Restart buttons while an upload runs,
+ * Drives the upload-result step of a tool. The upload presenter is either assigned or fetched from
+ * ObjectGetter. On first use it gets this tool's ToolCode, reports UploadEnd back here, and has its
+ * view embedded in the result view. Once replaced, it no longer reports here.
+ * Start and Reupload hide the Reupload and Restart buttons while an upload runs,
  * and the UploadEnd handler shows them again. Start also looks up the last recorded operation
  * step, flags the Paipai case, writes history, and then records the same operation again as the
  * UploadResult step.
@@ -24,8 +25,8 @@
     public class UploadResultPresenter : CommonBasePresenter, CommOperate.IPresenter.IUploadResultPresenter
     {
         /// <summary>
-        /// Only Start sets this, to true for action codes 1, 3 and 6; nothing shown here sets it
-        /// back to false.
+        /// Whether the current run is the Paipai case (action codes 1, 3 and 6). Every Start decides
+        /// it afresh from the last recorded step; without such a step it is false.
         /// </summary>
         bool _isPaipai = false;
         IUploadResultView _uploadResultView;
@@ -34,6 +35,15 @@
         private ISpItemService _spItemService;
         private ICommonService _commonService;
         private IUploadPresenter _uploadPresenter;
+        /// <summary>
+        /// The presenter whose UploadEnd is handled here and whose view is embedded. Null until the
+        /// current upload presenter is first used.
+        /// </summary>
+        private IUploadPresenter _attachedPresenter;
+        /// <summary>
+        /// True once Start or Reupload has been called for the current upload presenter.
+        /// </summary>
+        private bool _hasRun = false;
         public UserControl UploadResultView
         {
             get
@@ -43,9 +53,10 @@
         }
 
         /// <summary>
-        /// Only the getter creates, subscribes and embeds the upload presenter. A presenter
-        /// assigned through the setter is neither subscribed to UploadEnd nor shown in the result
-        /// view.
+        /// The getter creates the upload presenter if none was assigned, and connects it to this
+        /// step on its first use, whether created or assigned. The setter lets go of the previous
+        /// presenter but does not stop it. After null is assigned, the next read creates a new
+        /// presenter.
         /// </summary>
         public IUploadPresenter UploadPresenter
         {
@@ -54,15 +65,21 @@
                 if (_uploadPresenter == null)
                 {
                     _uploadPresenter = ObjectGetter.GetPresenter<IUploadPresenter>();
-                    _uploadPresenter.ToolCode = ToolCode;
-                    _uploadPresenter.UploadEnd += new UploadEndEventHandler(UploadEnd_ChangeBtnEnabled);
-                    var uploadView = _uploadPresenter.UploadView;
-                    _uploadResultView.ShowView(uploadView);
+                }
+                if (!object.ReferenceEquals(_attachedPresenter, _uploadPresenter))
+                {
+                    AttachUploadPresenter();
                 }
                 return _uploadPresenter;
             }
             set
             {
+                // Assigning the current presenter again must not disturb its run.
+                if (object.ReferenceEquals(_uploadPresenter, value))
+                {
+                    return;
+                }
+                DetachUploadPresenter();
                 _uploadPresenter = value;
             }
         }
@@ -84,16 +101,20 @@
 
         public void Start()
         {
-            // Both buttons are hidden before the upload begins, so they only come back through
-            // UploadEnd_ChangeBtnEnabled.
+            // Both buttons are hidden before the upload begins. They come back through
+            // UploadEnd_ChangeBtnEnabled, or when the upload presenter is replaced.
             _uploadResultView.SetReuploadVisible(false);
             _uploadResultView.SetRestartVisible(false);
-            // The first read of UploadPresenter here creates the upload presenter and places its
-            // view before the upload starts.
+            _hasRun = true;
+            // The first read of UploadPresenter here creates the upload presenter if none was
+            // assigned, and places its view before the upload starts.
             UploadPresenter.Start(null, true);
             OperationData operate = _operateService.GetLastStep();
-            // With no recorded last step, the Paipai flag, history and step recording are all
-            // skipped.
+            // The flag of an earlier run must not carry over into this one.
+            bool wasPaipai = _isPaipai;
+            _isPaipai = false;
+            // With no recorded last step, history and step recording are skipped, and the view only
+            // hears about the Paipai flag when an earlier run had set it.
             if (operate != null)
             {
                 switch (operate.Action)
@@ -114,6 +135,10 @@
                 operate.Option = (int)StepEnum.UploadResult;
                 _operateService.AddStep(operate);
             }
+            else if (wasPaipai)
+            {
+                _uploadResultView.IsPaipaiChange(false);
+            }
 
         }
 
@@ -121,6 +146,7 @@
         {
             _uploadResultView.SetReuploadVisible(false);
             _uploadResultView.SetRestartVisible(false);
+            _hasRun = true;
             // Reupload goes through the same upload presenter, so its UploadEnd is handled by the
             // same button logic as Start.
             UploadPresenter.Reupload(null, true);
@@ -141,6 +167,44 @@
             // Reads the field rather than the property, so no upload presenter is created here. It
             // depends on Start, Reupload or the setter having set the field first.
             _uploadPresenter.OnStop();
+        }
+
+        /// <summary>
+        /// Connects the current upload presenter to this step: it gets the ToolCode, its UploadEnd
+        /// drives the buttons, and its view is shown in the result view.
+        /// </summary>
+        void AttachUploadPresenter()
+        {
+            // Set before ShowView, so that a read of UploadPresenter from the view does not attach
+            // the same presenter twice.
+            _attachedPresenter = _uploadPresenter;
+            _attachedPresenter.ToolCode = ToolCode;
+            _attachedPresenter.UploadEnd += new UploadEndEventHandler(UploadEnd_ChangeBtnEnabled);
+            _uploadResultView.ShowView(_attachedPresenter.UploadView);
+        }
+
+        /// <summary>
+        /// Lets go of the attached upload presenter, so that an upload it still runs can no longer
+        /// change the buttons.
+        /// </summary>
+        void DetachUploadPresenter()
+        {
+            if (_attachedPresenter == null)
+            {
+                return;
+            }
+
+            _attachedPresenter.UploadEnd -= new UploadEndEventHandler(UploadEnd_ChangeBtnEnabled);
+            _attachedPresenter = null;
+            if (_hasRun)
+            {
+                // The end of a run still going is not heard any more, so the buttons come back
+                // here. The next presenter has no failed items yet, so Reupload is disabled.
+                _hasRun = false;
+                _uploadResultView.SetReuploadVisible(true);
+                _uploadResultView.SetRestartVisible(true);
+                _uploadResultView.SetReuploadEnabled(false);
+            }
         }
 
         void UploadEnd_ChangeBtnEnabled(UploadEndEventArgs e)
